The water level generator spells out the same layout arithmetic again and again. The hall length formula appears in three steps, the total Y extent in two, each shaft's X position is recomputed in four steps, and the far island's position is written in several algebraically different forms. Lights, health chargers and path nodes are placed by copy-pasted loops, one per shaft or hall segment. Adjusting the layout means finding and editing every copy consistently. The generated map must stay exactly as it is today, for the defaults and for any values set through the ini options.

Every step of the generator derives positions from the same few size fields: levelWidth, shaftLength, corridorLength, islandBreadth and islandHeight. None of those derived values is computed in one place. The hall length, 3 * corridorLength + 2 * levelWidth + 2 * islandBreadth, is typed out in generatePhysics and generateWater, and in generateRooms it appears with the terms reordered. The Y extent, levelWidth + 2 * shaftLength + 2 * islandBreadth, is repeated for the physics volume and the water volume. The two shaft start positions, islandBreadth + corridorLength and islandBreadth + 2 * corridorLength + levelWidth, appear for the shaft rooms, for their threshold islands, and again in the health charger loops.

The lights and path nodes do not use the shaft start X directly. They use the shaft's centre line instead. For the first shaft it is written as islandBreadth + corridorLength + levelWidth / 2. For the second it is written as islandBreadth + 2 * corridorLength + 3 * levelWidth / 2, which is the second shaft start plus half a width, folded into a single term. The far island's centre is similar. The player start and flag base write it as 3 * corridorLength + 2 * levelWidth + 3 * islandBreadth / 2. The last path node loop writes it as 3 * corridorLength + 3 * islandBreadth/2 + 2 * levelWidth. The hall light loop uses islandBreadth + 3 * corridorLength + 2 * levelWidth + islandBreadth / 2. A reader has to check by hand that these are the same number.

On top of that, generateLights has two shaft loops that differ only in their X expression. generateMedKits has two charger loops that differ only in their X offset. generatePathNodes has three hall loops and two shaft loops that differ only in their start, bound and X. Changing how shafts are placed, or adding a third one, means editing six near-identical blocks without letting them drift apart.

I want small private helpers that name the derived quantities:
- hallLength() for the X extent
- levelSpan() for the Y extent
- waterDepth() for islandHeight * 3 / 4
- lastIslandX() for where the far island starts
- shaftIslandCentreY() for the middle of each shaft's end island
- shaftXs() returning the shaft start positions in build order

The duplicated loops then become one loop over shaftXs(). The hall path nodes become one loop over consecutive stops: first island centre, first junction, second junction, last island centre.

I use methods rather than cached fields because the public setters can change the size fields at any time before GenerateLevel. A computed value always reflects the current fields, which matches the current code. The initializer sets LevelWidth, LevelHeight, ShaftLength, CorridorLength, DamagePerSec and DefaultLight through the existing properties. None of those names changes. The helpers are private and named in the camelCase the private steps already use.

The main risk is that folding the expressions changes a result through integer division. Several current expressions rely on 3 * w / 2 where the new form computes w + w / 2, both for levelWidth at the second junction and for islandBreadth at the far island.

For a non-negative w, 3w / 2 truncated is w plus w / 2 truncated. For a negative w, C# truncates toward zero, and both sides still agree: with w = -5, 3 * -5 / 2 is -7 and -5 + -5 / 2 is -5 + -2, also -7. With an odd width such as LevelWidth = 501 and the other defaults, the second junction is 512 + 1536 + 1503 / 2 = 2048 + 751 = 2799 today. Under the helpers it is shaftXs()[1] + 501 / 2 = 2549 + 250 = 2799.

The charger X is islandBreadth + corridorLength + i*levelWidth / 4. Multiplication binds before division, so the offset is already (i * levelWidth) / 4, and shaftX + i*levelWidth / 4 gives the same value.

Order of object creation matters because names come from GenerateNewName and objects are added in sequence, so the t3d output depends on the order. In generateLights the current code adds every hall light, then all first-shaft lights, then all second-shaft lights, calling GenerateNewName before each add. An outer foreach over shaftXs() with the y loop inside keeps exactly that order and the same number of GenerateNewName calls. The same holds for the chargers (first shaft i = 1, 3, then second shaft i = 1, 3) and for the path nodes, where the three hall segments run in order before the two shafts.

In generateRooms, the shaft room and its threshold are still added once without renaming and once after GenerateNewName. Only their X values come from a local copy of shaftXs() instead of inline sums.

A worked example with defaults, checking the path nodes:
- The hall stops are 256, 1280 + 256 = 1536, 2560 + 256 = 2816 and 3840 + 256 = 4096.
- First segment: it starts at x = 768, and 768 + 512 = 1280 ≤ 1536 accepts it. Then 1280 + 512 = 1792 exceeds 1536.
- Second segment: only 2048.
- Third segment: only 3328. These are the same three nodes as today.
- The shaft loops start at 256, and 256 + 512 ≤ shaftIslandCentreY() = 1024, so each shaft gets its junction node at y = 256, at X = 1536 and 2816.

For the lights, the hall bound is lastIslandX() + islandBreadth / 2 = 4096. That is the same as islandBreadth + 3 * corridorLength + 2 * levelWidth + islandBreadth / 2, so the eight hall lights remain.

A second example, with CorridorLength = 1000 and LevelWidth = 600:
- Today the blue start sits at 3000 + 1200 + 768 = 4968.
- The new expression is lastIslandX() + islandBreadth / 2 = 512 + 3000 + 1200 + 256 = 4968.
- The physics breadth is 3000 + 1200 + 1024 = 5224 either way.
- The second shaft starts at 512 + 2000 + 600 = 3112 from shaftXs().

The water surface height now reads waterDepth() instead of repeating islandHeight*3/4. That ties it to the volume's height, which is what the "at the water's top height" comment already claims. The integer-arithmetic comment above water.Height stays true because waterDepth() is exactly islandHeight * 3 / 4. I keep the explicit (int) cast and division for the surface size untouched, since its comment depends on that form.

Some comments need updating. The summary on generatePathNodes talks about "each hall loop" and "the three loops". With a single loop over segments that wording becomes wrong, so I rewrite it to describe segments between the stops, keeping the same default positions. The charger comment gains a note that the shafts are handled in order. The rooms comments describing X = 2560 and X = 3840 remain accurate, because the values are unchanged.

As for tests, the existing ini test generating CTF-water.t3d with DamagePerSec = 20 should produce byte-identical output. A good extra case would generate with non-default, odd LevelWidth and CorridorLength values, and compare object positions and names against output from the current code. That pins down the integer-division equivalence and the creation order, which are the two places this refactor could silently go wrong.

@@ -54,6 +54,54 @@
         public double DamagePerSec { get { return damagePerSec; } set { damagePerSec = value; } }
         public UTLight DefaultLight { get { return defaultLight; } set { defaultLight = value; } }
 
+        /// <summary>
+        /// Length of the hall along X, which is also the breadth of the physics and water volumes.
+        /// </summary>
+        private int hallLength()
+        {
+            return 3 * corridorLength + 2 * levelWidth + 2 * islandBreadth;
+        }
+
+        /// <summary>
+        /// Extent of the physics and water volumes along Y.
+        /// </summary>
+        private int levelSpan()
+        {
+            return levelWidth + 2 * shaftLength + 2 * islandBreadth;
+        }
+
+        /// <summary>
+        /// Top of the water volume and height of its fluid surface (integer arithmetic).
+        /// </summary>
+        private int waterDepth()
+        {
+            return islandHeight * 3 / 4;
+        }
+
+        /// <summary>
+        /// X where the island at the far end of the hall starts.
+        /// </summary>
+        private int lastIslandX()
+        {
+            return islandBreadth + 3 * corridorLength + 2 * levelWidth;
+        }
+
+        /// <summary>
+        /// X where each shaft starts, in the order the shafts are built.
+        /// </summary>
+        private int[] shaftXs()
+        {
+            return new int[] { islandBreadth + corridorLength, islandBreadth + 2 * corridorLength + levelWidth };
+        }
+
+        /// <summary>
+        /// Y of the middle of the island at each shaft's far end.
+        /// </summary>
+        private int shaftIslandCentreY()
+        {
+            return levelWidth + shaftLength + islandBreadth / 2;
+        }
+
         public void GenerateLevel(UTLevel utLevel, UTPhysicsVolume levelPhysics, UTLevelInventory inventory)
         {
             // Must be set before any step below, since every step adds its objects through this
@@ -74,8 +122,8 @@
         {
             // Matches the hall's length: 4352 with defaults; the width is 512 + 2*256 + 2*512 =
             // 2048.
-            levelPhysics.Breadth = 3 * corridorLength + 2 * levelWidth + 2 * islandBreadth;
-            levelPhysics.Width = levelWidth + 2 * shaftLength + 2 * islandBreadth;
+            levelPhysics.Breadth = hallLength();
+            levelPhysics.Width = levelSpan();
             levelPhysics.Height = levelHeight;
             levelPhysics.NormalizePivot();
             // A priority of -1 ranks this volume below overlapping volumes with a higher priority.
@@ -88,7 +136,7 @@
             // The hall is a subtractive brush, so it carves empty space; the additive islands
             // added later are built inside it.
             UTCubeBrush wall = new UTCubeBrush(WaterLevelTextures.RoomTexture);
-            wall.Breadth = 3 * corridorLength + 2 * islandBreadth + 2 * levelWidth;
+            wall.Breadth = hallLength();
             wall.Width = levelWidth;
             wall.Height = levelHeight;
             wall.NormalizePivot();
@@ -105,13 +153,14 @@
             verticalRoom.CSGOper = UTCubeBrush.BrushCSGOper.CSG_Subtract;
             // Both shafts start at Y = levelWidth, the hall's far side. With defaults the first
             // sits at X = 512 + 768 = 1280, one corridor length past the first island.
+            int[] shafts = shaftXs();
             verticalRoom.Y = levelWidth;
-            verticalRoom.X = islandBreadth + corridorLength;
+            verticalRoom.X = shafts[0];
             utLevel.AddUTObject(verticalRoom);
             // The same brush object is given a new name and moved before being added a second
             // time, at X = 512 + 1536 + 512 = 2560 with defaults.
             verticalRoom.GenerateNewName();
-            verticalRoom.X = islandBreadth + 2 * corridorLength + levelWidth;
+            verticalRoom.X = shafts[1];
             utLevel.AddUTObject(verticalRoom);
 
             // Additive blocks islandHeight tall form the team islands at both hall ends; the first
@@ -126,7 +175,7 @@
             spaceThreshold.GenerateNewName();
             // With defaults X = 512 + 2304 + 1024 = 3840, so the 512-long island ends at 4352, the
             // hall's length.
-            spaceThreshold.X = islandBreadth + 3 * corridorLength + 2 * levelWidth;
+            spaceThreshold.X = lastIslandX();
             utLevel.AddUTObject(spaceThreshold);
             
             UTCubeBrush verticalRoomThreshold = new UTCubeBrush(WaterLevelTextures.WallTexture);
@@ -138,21 +187,21 @@
             // (512 + 256 + 512).
             verticalRoomThreshold.Y = levelWidth + shaftLength;
             verticalRoomThreshold.CSGOper = UTCubeBrush.BrushCSGOper.CSG_Add;
-            verticalRoomThreshold.X = islandBreadth + corridorLength;
+            verticalRoomThreshold.X = shafts[0];
             utLevel.AddUTObject(verticalRoomThreshold);
             verticalRoomThreshold.GenerateNewName();
-            verticalRoomThreshold.X = islandBreadth + 2 * corridorLength + levelWidth;
+            verticalRoomThreshold.X = shafts[1];
             utLevel.AddUTObject(verticalRoomThreshold);
         }
 
         private void generateWater()
         {
             UTWaterVolume water = new UTWaterVolume();
-            water.Breadth = 3 * corridorLength + 2 * levelWidth + 2 * islandBreadth;
-            water.Width = levelWidth + 2 * shaftLength + 2 * islandBreadth;
+            water.Breadth = hallLength();
+            water.Width = levelSpan();
             // Integer arithmetic: 32 * 3 / 4 = 24, which keeps the water below the island tops at
             // 32.
-            water.Height = islandHeight * 3 / 4;
+            water.Height = waterDepth();
             water.NormalizePivot();
             // Pain is switched on only for a positive damage rate.
             water.PainCausing = (damagePerSec > 0.0);
@@ -168,7 +217,7 @@
             // Centred over the water volume, at the water's top height.
             waterSurface.X = water.Breadth / 2;
             waterSurface.Y = water.Width / 2;
-            waterSurface.Z = islandHeight*3/4;
+            waterSurface.Z = waterDepth();
             utLevel.AddUTObject(waterSurface);
         }
 
@@ -183,8 +232,7 @@
             light.Z = levelHeight - 16;
             // Lights every 512 along the hall's centre line; with defaults the bound is 4096, so x
             // runs 256, 768, ..., 3840, giving 8 lights.
-            for (int x = islandBreadth / 2;
-                x <= islandBreadth + 3 * corridorLength + 2 * levelWidth + islandBreadth / 2; x += 512)
+            for (int x = islandBreadth / 2; x <= lastIslandX() + islandBreadth / 2; x += 512)
             {
                 light.GenerateNewName();
                 light.X = x;
@@ -193,19 +241,15 @@
             }
             // Shaft lights start one 512 step past the hall's centre line; with defaults the bound
             // is 512 + 256 + 256 = 1024, so each shaft gets one light, at y = 768.
-            for (int y = levelWidth / 2 + 512; y <= levelWidth + shaftLength + islandBreadth / 2; y += 512)
-            {
-                light.GenerateNewName();
-                light.X = islandBreadth + corridorLength + levelWidth / 2;
-                light.Y = y;
-                utLevel.AddUTObject(light);
-            }
-            for (int y = levelWidth / 2 + 512; y <= levelWidth + shaftLength + islandBreadth / 2; y += 512)
-            {
-                light.GenerateNewName();
-                light.X = islandBreadth + 2 * corridorLength + 3 * levelWidth / 2;
-                light.Y = y;
-                utLevel.AddUTObject(light);
+            foreach (int shaftX in shaftXs())
+            {
+                for (int y = levelWidth / 2 + 512; y <= shaftIslandCentreY(); y += 512)
+                {
+                    light.GenerateNewName();
+                    light.X = shaftX + levelWidth / 2;
+                    light.Y = y;
+                    utLevel.AddUTObject(light);
+                }
             }
         }
 
@@ -249,7 +293,7 @@
 
             playerStart = new UTPlayerStart();
             playerStart.Name = "BlueStart";
-            playerStart.X = 3 * corridorLength + 2 * levelWidth + 3 * islandBreadth / 2;
+            playerStart.X = lastIslandX() + islandBreadth / 2;
             playerStart.Y = levelWidth / 3;
             playerStart.Z = islandHeight + 16;
             playerStart.TeamNumber = 1;
@@ -269,7 +313,7 @@
 
             flagBase = new UTFlagBase(UTFlagBase.TeamColor.Blue);
             flagBase.Name = "BlueFlagBase";
-            flagBase.X = 3 * corridorLength + 2 * levelWidth  + 3 * islandBreadth / 2;
+            flagBase.X = lastIslandX() + islandBreadth / 2;
             flagBase.Y = levelWidth * 2 / 3;
             flagBase.Z = islandHeight + 16;
             utLevel.AddUTObject(flagBase);
@@ -277,81 +321,59 @@
 
         private void generateMedKits()
         {
-            // i takes only the values 1 and 3, placing chargers at a quarter and three quarters of
-            // the shaft's breadth: X = 1280 + 128 and 1280 + 384 with defaults. i*levelWidth is
-            // multiplied before the division.
-            for (int i = 1; i <= 3; i+=2)
-            {
-                UTHealthCharger healthCharger = new UTHealthCharger();
-                healthCharger.PivotZ = -healthCharger.Height / 2;
-                healthCharger.X = islandBreadth + corridorLength + i*levelWidth / 4;
-                // Y = 512 + 256 + 256 = 1024, the middle of the island at the shaft's far end.
-                healthCharger.Y = levelWidth + shaftLength + islandBreadth/2;
-                healthCharger.Z = islandHeight;
-                utLevel.AddUTObject(healthCharger);
-            }
-            for (int i = 1; i <= 3; i+=2)
-            {
-                UTHealthCharger healthCharger = new UTHealthCharger();
-                healthCharger.PivotZ = -healthCharger.Height / 2;
-                healthCharger.X = islandBreadth + 2*corridorLength + levelWidth + i*levelWidth / 4;
-                healthCharger.Y = levelWidth + shaftLength + islandBreadth / 2;
-                healthCharger.Z = islandHeight;
-                utLevel.AddUTObject(healthCharger);
-            }
-        }
-
-        /// <summary>
-        /// One node object is renamed and repositioned before each add. Each hall loop starts 512
-        /// past the previous junction and continues only while x + 512 still fits before its
-        /// segment end; with defaults the three loops yield one node each, at X = 768, 2048 and
-        /// 3328.
+            // Each shaft in turn; i takes only the values 1 and 3, placing chargers at a quarter
+            // and three quarters of the shaft's breadth: X = 1280 + 128 and 1280 + 384 for the
+            // first shaft with defaults. i*levelWidth is multiplied before the division.
+            foreach (int shaftX in shaftXs())
+            {
+                for (int i = 1; i <= 3; i+=2)
+                {
+                    UTHealthCharger healthCharger = new UTHealthCharger();
+                    healthCharger.PivotZ = -healthCharger.Height / 2;
+                    healthCharger.X = shaftX + i*levelWidth / 4;
+                    // Y = 512 + 256 + 256 = 1024, the middle of the island at the shaft's far end.
+                    healthCharger.Y = shaftIslandCentreY();
+                    healthCharger.Z = islandHeight;
+                    utLevel.AddUTObject(healthCharger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One node object is renamed and repositioned before each add. The hall is split into
+        /// segments between the first island's centre, the two shaft junctions and the last
+        /// island's centre; each segment starts 512 past its start and continues only while
+        /// x + 512 still fits before its end. With defaults the three segments yield one node
+        /// each, at X = 768, 2048 and 3328.
         /// </summary>
         private void generatePathNodes()
         {
             UTPathNode pathNode = new UTPathNode();
-            for (int x = islandBreadth / 2 + 512;
-                x + 512 <= islandBreadth + corridorLength + levelWidth/2; x += 512)
-            {
-                pathNode.GenerateNewName();
-                pathNode.X = x;
-                pathNode.Y = levelWidth / 2;
-                utLevel.AddUTObject(pathNode);
-            }
-            for (int x = islandBreadth + corridorLength + levelWidth / 2 + 512;
-                x + 512 <= islandBreadth + 2 * corridorLength + 3 * levelWidth / 2; x += 512)
-            {
-                pathNode.GenerateNewName();
-                pathNode.X = x;
-                pathNode.Y = levelWidth / 2;
-                utLevel.AddUTObject(pathNode);
-            }
-            for (int x = islandBreadth + 2 * corridorLength + 3 * levelWidth / 2 + 512;
-                x + 512 <= 3 * corridorLength + 3 * islandBreadth/2 + 2 * levelWidth; x += 512)
-            {
-                pathNode.GenerateNewName();
-                pathNode.X = x;
-                pathNode.Y = levelWidth / 2;
-                utLevel.AddUTObject(pathNode);
+            int[] shafts = shaftXs();
+            int[] hallStops = new int[] { islandBreadth / 2, shafts[0] + levelWidth / 2,
+                shafts[1] + levelWidth / 2, lastIslandX() + islandBreadth / 2 };
+            for (int segment = 0; segment + 1 < hallStops.Length; segment++)
+            {
+                for (int x = hallStops[segment] + 512; x + 512 <= hallStops[segment + 1]; x += 512)
+                {
+                    pathNode.GenerateNewName();
+                    pathNode.X = x;
+                    pathNode.Y = levelWidth / 2;
+                    utLevel.AddUTObject(pathNode);
+                }
             }
             // Shaft loops start on the hall's centre line, so they also place the junction nodes
-            // at X = 1536 and 2816 that the hall loops skip. With defaults the bound is 1024,
+            // at X = 1536 and 2816 that the hall segments skip. With defaults the bound is 1024,
             // which allows only y = 256.
-            for (int y = levelWidth / 2;
-                y + 512 <= levelWidth + shaftLength + islandBreadth/2; y += 512)
-            {
-                pathNode.GenerateNewName();
-                pathNode.X = islandBreadth + corridorLength + levelWidth/2;
-                pathNode.Y = y;
-                utLevel.AddUTObject(pathNode);
-            }
-            for (int y = levelWidth / 2;
-                y + 512 <= levelWidth + shaftLength + islandBreadth/2; y += 512)
-            {
-                pathNode.GenerateNewName();
-                pathNode.X = islandBreadth + 2 * corridorLength + 3 * levelWidth / 2;
-                pathNode.Y = y;
-                utLevel.AddUTObject(pathNode);
+            foreach (int shaftX in shafts)
+            {
+                for (int y = levelWidth / 2; y + 512 <= shaftIslandCentreY(); y += 512)
+                {
+                    pathNode.GenerateNewName();
+                    pathNode.X = shaftX + levelWidth / 2;
+                    pathNode.Y = y;
+                    utLevel.AddUTObject(pathNode);
+                }
             }
         }
     }
